When loading a machine configuration into the Teldazo setup control fails partway, nothing records which section of the configuration was being bound. The control then stops raising SettingsChanged, also without a word, so later edits look as if they were simply ignored. Please make this diagnosable from the application's trace output: a failed load should name the section and the exception, a completed load should be noted, and an edit that is not passed on should say why. Loading, exceptions and the event itself must behave exactly as they do today, and the configured address must not be written out by the new messages for completed loads or withheld edits.

Bind switches m_FireEventsFlag off at the start and on again only as its last statement, after the six sub-controls have each received their section of the config. There is no finally around that work. If one of those calls throws, the exception leaves LoadConfiguration and the flag stays false. From then on OnSettingsChanged tests the flag, finds it off and does nothing, and nothing is written down at any point.

The exception itself probably carries a stack trace, but whether anybody sees it depends on the host, and the second symptom is more confusing than the first. A user types in a box, SettingsChanged never fires, and the same silence also covers the harmless case where no one has subscribed. The single condition in OnSettingsChanged folds two unrelated reasons into one quiet exit, so I want each of them to leave its own line.

The piece of information worth having is the section being bound. I keep it in a small field, m_BindingSection, set before each step in Bind and reset to null once the flag is back on. A field suits this better than a local inside Bind because two other places need it: LoadConfiguration, when it reports a failure, and OnSettingsChanged, when it holds a change back. After a failed load the field still names the section that broke, so each later withheld edit points at the cause.

I catch in LoadConfiguration, around the call to Bind, record the section and the exception with TraceError, and rethrow with a bare throw so the caller gets the same exception object. It is tempting to restore the flag in a finally instead, but that would let a half-bound control announce edits, which changes behaviour rather than explaining it. If that is wanted, it deserves its own decision. Here the message states plainly that SettingsChanged stays off.

Take a load where binding the Counters section throws an InvalidOperationException. Under the present lines the exception propagates, the flag is left false, and a following key press in the address box produces no event and no trace. Under the new lines the same exception propagates and the flag is still false, but the trace holds an error naming Counters with the exception text, and the key press adds a line saying SettingsChanged is held back because binding of section Counters is not finished. For a load that succeeds with an empty Address, the present lines leave no trace of it, while the new ones write that all sections are bound and the address is blank.

The wording of the withheld message has to be true in two situations: while Bind is still running and controls fire because values are being loaded, and after a load that broke off. Saying that binding is not finished covers both. A normal load can therefore write several such lines, one for each change a control raises while it is filled, and I accept that because they are informational. The no-listener line can also appear before the host subscribes. For the address I write only whether it is set or blank, since a machine address has no need to be in a log.

System.Diagnostics.Trace is enough and brings no new dependency. I import it as an alias for the one type, so the rest of that namespace cannot clash with names from the plugin libraries. Its methods compile to nothing without the TRACE symbol, which projects normally define, so that is worth checking in the build settings. The plugin factory creates the control with its parameterless constructor, and that stays as it is. The header comment calls OnSettingsChanged silent during Bind, so it needs to mention the trace.

A test should attach a listener to Trace, make one section fail, and check that the error names that section, that the original exception arrives, and that a later edit raises no event but does leave a line. A second test should load successfully, subscribe, make one edit and expect exactly one SettingsChanged with no held-back line for that edit.

@@ -4,13 +4,15 @@
  * TeldazoMachineConfig and shows or hides the Program Override tab by the enterprise flag. It then
  * binds the address box and each sub-control to its own section of that config and copies the
  * overrides set in the override control into the status control's highlights. The designer-wired
- * handlers all funnel into OnSettingsChanged, which stays silent while Bind is running.
+ * handlers all funnel into OnSettingsChanged, which raises no event while Bind is running and
+ * traces each change it does not pass on.
  */
 namespace SelleTor.GUIComponents
 {
    using System;
    using System.Collections.Generic;
    using System.Windows.Forms;
+   using Trace = System.Diagnostics.Trace;
 
    using Predator.CNCService.Plugins;
    using Predator.CNCService.Plugins.State_Machines;
@@ -46,6 +48,11 @@
       /// again once every sub-control is bound.
       /// </summary>
       private bool m_FireEventsFlag = true;
+      /// <summary>
+      /// Config section Bind is working on, for trace messages only. Null when no bind is pending;
+      /// after a failed bind it keeps the name of the section that failed.
+      /// </summary>
+      private string m_BindingSection;
       
       #endregion
 
@@ -56,7 +63,19 @@
          m_Config = new TeldazoMachineConfig(config);
          m_Enterprise = enterprise;
          UpdateEnterpriseLayout(m_Enterprise);
-         Bind(ref m_Config, enterprise);
+         try
+         {
+            Bind(ref m_Config, enterprise);
+         }
+         catch (Exception ex)
+         {
+            // Only recorded here; the caller still gets the exception.
+            Trace.TraceError("{0}: binding section {1} failed, SettingsChanged stays off until a load completes: {2}", GetType().Name, m_BindingSection, ex);
+            throw;
+         }
+
+         // The address itself is kept out of the trace.
+         Trace.TraceInformation("{0}: all sections bound, address is {1}.", GetType().Name, string.IsNullOrEmpty(m_Config.Address) ? "blank" : "set");
          // Runs after Bind so the highlights reflect the override values just loaded, not the
          // previous ones.
          ProcessOverrideHighlightings();
@@ -141,11 +160,20 @@
 
       private void OnSettingsChanged()
       {
-         // Skips the event when nothing is subscribed or while the flag is off during binding.
-         if (SettingsChanged != null && m_FireEventsFlag)
-         {
-            SettingsChanged(this, EventArgs.Empty);
-         }
+         if (!m_FireEventsFlag)
+         {
+            // Reached during binding, and also after a failed load, which leaves the flag off.
+            Trace.TraceInformation("{0}: SettingsChanged held back, binding of section {1} is not finished.", GetType().Name, m_BindingSection);
+            return;
+         }
+
+         if (SettingsChanged == null)
+         {
+            Trace.TraceInformation("{0}: SettingsChanged not raised, nothing is subscribed.", GetType().Name);
+            return;
+         }
+
+         SettingsChanged(this, EventArgs.Empty);
       }
 
       private void ProcessOverrideHighlightings()
@@ -179,6 +207,7 @@
       private void Bind(ref TeldazoMachineConfig config, bool enterprise)
       {
          m_FireEventsFlag = false;
+         m_BindingSection = "Address";
          // Clearing first stops a second load from adding a duplicate Text binding to the address
          // box; only these three controls have their DataBindings cleared here.
          ClearBinding();
@@ -189,14 +218,21 @@
          TeldazoIPAddressTextBox.DataBindings.Add("Text", config, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
 
          // Each sub-control gets a ref to its matching section of the same config object.
+         m_BindingSection = "ConnectionStatus";
          TeldazoConnectionMachineStatusControl.Bind(ref config.ConnectionStatus);
+         m_BindingSection = "MachineStatus";
          TeldazoMachineStatusControl.Bind(ref config.MachineStatus);
+         m_BindingSection = "SpindleFeedRapid";
          TeldazoSpindleFeedRapidControl.Bind(ref config.SpindleFeedRapid);
+         m_BindingSection = "Counters";
          TeldazoCountersPageControl.Bind(ref config.Counters);
+         m_BindingSection = "ProgramOverride";
          TeldazoProgramOverride.Bind(ref config.ProgramOverride);
+         m_BindingSection = "PollTimers";
          TeldazoPollTimersControl.Bind(ref config.PollTimers);
 
          m_FireEventsFlag = true;
+         m_BindingSection = null;
       }
       /// <summary>
       /// Format and Parse both negate, so the control shows the opposite of the source: a source
